When a user clicks the add button next to an entity combo, creates a new record in the generic entity form and saves it, the combo reloads its list but keeps the old selection. The user then has to find and pick the record they just made. An owner of the combo should be able to turn on an option so that, after such a refresh, the combo selects the one record that the reload brought in. With the option off, which stays the default, the combo keeps restoring the previous selection exactly as it does now.

Today the refresh handler, OnGenericEntityFormRaiseRefreshData, does three things. It captures `_NcComboBox.SelectedValue`, reloads the list through `Remote.GetInstance().LoadEntityList` for the associated type, and rebinds it with SetSortedDataSource. If the captured value was non-null, it writes it back. That handler is the only thing the combo does when a child form raises RaiseRefreshData. In add mode the refresh usually means that a new entity now exists, but nothing in the handler looks for it. The selection snaps back to whatever was chosen before, or to whatever the new list yields when nothing was chosen.

That is the gap. The add button is the natural way to create a missing choice for the current form, and the obvious next step is to pick that choice. The combo already has what it needs to do this. The old list is still bound as DataSource until SetSortedDataSource replaces it. The entities carry an `Id`, and SetValueId already selects an entity by its Id.

I considered making the handler aware of which form raised the event, so that only add-mode forms trigger auto-selection. SubcribeToChildFormEvents is public and takes only the form. The handler receives a plain sender, and I would have to assume that the sender is the form itself, which probably holds but still has to be checked. Also, AddItemEvent subscribers may open their own forms and hook them up through SubcribeToChildFormEvents, so the add mode would never reach this class. I therefore compare the Ids before and after the reload instead. This works for any form that raises the refresh, and it needs no change to the public signatures that callers use.

The comparison has a clear rule. Before the reload, I collect the non-null Ids of the `IGenericBaseEntity` items in `DataSource as IList`. After the reload, I walk the new list and look for entities whose non-null Id is not in that set. If exactly one such entity exists, I select it through SetValueId and return. If none or more than one exists, I fall back to the current behaviour and restore the captured value when it is non-null. With more than one new entry, the combo cannot tell which one the user just created, and guessing would be worse than keeping the old selection.

One example, with the option on: the list holds Ids 1, 2 and 3, Id 2 is selected, the user adds a record, and the reload returns 1, 2, 3 and 4. Under the present lines the combo ends up on 2. Under the new lines it ends up on 4. With the option off it still ends up on 2, because `previousIds` stays null and the code goes straight to the old restore branch. A second example: the reload returns 1 through 5, with both 4 and 5 new, perhaps because someone else saved in between. The helper finds two candidates and returns null, so the combo restores 2 just as today.

If DataSource is not an IList, or is still null because the combo was never loaded, the collecting helper returns null and auto-selection is skipped. Without this guard, a first refresh on an unloaded combo would treat every entry as new. That case would collapse into the ambiguous branch anyway unless the list held exactly one item, but an explicit skip is clearer than relying on that. Items that are not entities, such as the values of an enum-backed combo, and entities whose Id is still null are ignored on both sides. For enum wrappers the option therefore has no effect, which is right, because there is nothing to add there.

Selection goes through SetValueId, which assigns the entity's `Id` as SelectedValue. So the option, like GetSelectedEntity and ExtractData already, assumes that ValueMember names the Id member. LoadData sets that up when DisplayMember is empty. I compare the Ids with ArrayList.Contains, which uses Equals, so boxed Id values of the same type match as expected.

A side effect worth stating: after an auto-selection, IsModified compares `_DefaultSelectedValue` against the new Id, so it returns true unless the default happens to be that Id. IsDataModified will likewise report the form as changed. That is the point of the feature, since the user effectively picked a new value, and it is also what would happen if they had selected the new record by hand.

The option itself is a plain bool property backed by a private field that defaults to false. I mark it with DefaultValue(false) from System.ComponentModel, which the file already imports, so the designer does not serialize the default. The default keeps every existing form and every caller behaving exactly as now, including the paths through LoadData, SetValue and ExtractData, which do not read the new field.

In the handler, the comment that says the selection is restored only if it was non-null stays true for the fallback path, but it no longer describes the whole handler. I therefore split it: one comment about capturing the value and the Ids before the list is replaced, and another on the restore branch. The file header comment says that the refresh reloads and restores the selection, so I extend it to mention the optional selection of the single added entry. The doc on SubcribeToChildFormEvents gets one sentence noting that the same handler applies the option, because custom AddItemEvent handlers that subscribe their own forms get the behaviour too.

I keep the two helpers private and static, with one job each: collecting Ids and finding the single added entity. They use only ArrayList and IList from System.Collections, which is already imported, and the `Id` member that the class already reads on IGenericBaseEntity. No new imports are needed.

The reload happens whether or not the option is on, and it happens after the selection is captured, exactly as before. Only the captured Id set is new, and it is built only when the option is on, so combos that do not use the feature pay nothing extra.

A test should pin down four cases. With the option off, a refresh that adds one entity keeps the previous selection. With the option on, a refresh that adds exactly one entity selects it, both when something was selected before and when nothing was. With the option on, a refresh that adds two entities restores the previous selection. And a refresh where the old DataSource was null never auto-selects. It is also worth checking that an enum-backed combo with the option on behaves exactly as it does today.

Finally, callers that construct the combo, call LoadData, SetValueId, ExtractData or IsDataModified, or subscribe through SubcribeToChildFormEvents see no signature change. The only new public surface is the option property, and nothing changes unless it is set.

@@ -5,7 +5,8 @@
  * selection back: enum properties use the raw selected value, and other properties use the entity
  * found in the data source by that value. Each button raises its event when it has subscribers;
  * otherwise it opens a generic entity form for the associated type. That form's refresh event
- * reloads the list and restores the selection. DefaultSelectedValue is the baseline that
+ * reloads the list and restores the selection or, when SelectAddedItemOnRefresh is set, selects
+ * the single entity that the reload brought in. DefaultSelectedValue is the baseline that
  * IsModified compares against.
  */
 #region
@@ -45,6 +46,11 @@
         /// The baseline for IsModified, set only through DefaultSelectedValue.
         /// </summary>
         private object _DefaultSelectedValue;
+        /// <summary>
+        /// When true, a refresh raised by a child form selects the one entity whose Id was not in
+        /// the list before the reload.
+        /// </summary>
+        private bool _SelectAddedItemOnRefresh;
 
         /// <summary>
         /// Chains to the property constructor with null, so both associated fields start null, and
@@ -117,6 +123,20 @@
                 _AddItemButton.Visible = value;
                 _EditItemButton.Visible = value;
             }
+        }
+
+        /// <summary>
+        /// Off by default. When on, a refresh raised by a child form (for example after saving a
+        /// new entity from the add button) selects the entity that the reload brought in, as long
+        /// as exactly one entity with a non-null Id is new. With none or several new entities, or
+        /// when the previous DataSource was not an IList, the previous selection is restored as
+        /// usual. The entity is selected by its Id, so ValueMember must name the Id member.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool SelectAddedItemOnRefresh
+        {
+            get { return _SelectAddedItemOnRefresh; }
+            set { _SelectAddedItemOnRefresh = value; }
         }
 
         public bool IsRequiredField
@@ -309,7 +329,8 @@
         }
 
         /// <summary>
-        /// The handler is added here and never removed in this class.
+        /// The handler is added here and never removed in this class. The same handler applies
+        /// SelectAddedItemOnRefresh, so forms opened by AddItemEvent subscribers benefit as well.
         /// </summary>
         public void SubcribeToChildFormEvents(IEntityManageableComponent editEntityForm)
         {
@@ -318,15 +339,76 @@
 
         private void OnGenericEntityFormRaiseRefreshData(object sender, EventArgs e)
         {
-            // Captures the selection before SetSortedDataSource replaces the list. It is restored
-            // only if it was non-null, so an empty selection keeps whatever the new list yields.
+            // Captures the selection, and the Ids already listed when SelectAddedItemOnRefresh is
+            // set, before SetSortedDataSource replaces the list.
             object value = _NcComboBox.SelectedValue;
+            ArrayList previousIds = _SelectAddedItemOnRefresh ? CollectIds(DataSource as IList) : null;
             IList list = Remote.GetInstance().LoadEntityList(_AssociatedProperty == null ? _AssociatedType : _AssociatedProperty.PropertyType);
             SetSortedDataSource(list);
+            if (previousIds != null)
+            {
+                IGenericBaseEntity addedEntity = FindSingleAddedEntity(list, previousIds);
+                if (addedEntity != null)
+                {
+                    SetValueId(addedEntity);
+                    return;
+                }
+            }
+            // The previous selection is restored only if it was non-null, so an empty selection
+            // keeps whatever the new list yields.
             if (value != null)
             {
                 _NcComboBox.SelectedValue = value;
             }
+        }
+
+        /// <summary>
+        /// Returns the non-null Ids of the entities in the list, or null when there is no list.
+        /// Items that are not entities are skipped.
+        /// </summary>
+        private static ArrayList CollectIds(IList entities)
+        {
+            if (entities == null)
+            {
+                return null;
+            }
+            ArrayList ids = new ArrayList();
+            foreach (object item in entities)
+            {
+                IGenericBaseEntity entity = item as IGenericBaseEntity;
+                if (entity != null && entity.Id != null)
+                {
+                    ids.Add(entity.Id);
+                }
+            }
+            return ids;
+        }
+
+        /// <summary>
+        /// Returns the only entity whose non-null Id is not in previousIds. Returns null when no
+        /// entity is new, or when several are, since the added one cannot be told apart then.
+        /// </summary>
+        private static IGenericBaseEntity FindSingleAddedEntity(IList entities, ArrayList previousIds)
+        {
+            if (entities == null)
+            {
+                return null;
+            }
+            IGenericBaseEntity addedEntity = null;
+            foreach (object item in entities)
+            {
+                IGenericBaseEntity entity = item as IGenericBaseEntity;
+                if (entity == null || entity.Id == null || previousIds.Contains(entity.Id))
+                {
+                    continue;
+                }
+                if (addedEntity != null)
+                {
+                    return null;
+                }
+                addedEntity = entity;
+            }
+            return addedEntity;
         }
 
         #endregion
